Callers who only need to know whether a depends relationship has class depends links must supply a RiaSession and have a wrapper built for every matching edge, then look at the list. Let them ask that question directly, without a session or any wrappers. It must always agree with the existing link list, whose results stay unchanged.

GetClassDependsLinks is the only thing these lines offer for the links of a depends relationship. It walks DiagramElements, keeps the IAbstractDiagramEdgeRevision items whose SubtypeName equals one fixed string, and builds a ClassDependsRelationshipLinkRevision for each. A caller with a plain yes or no question pays for all of that and needs a RiaSession, although the session plays no part in the selection: it is only handed to the wrapper constructor. Filtering by hand instead would mean copying the subtype string, and as the comment beside it says, a mismatch there fails silently.

I want a HasClassDependsLinks extension that takes only the relationship. The risk is two filters drifting apart, so that one says yes while the other gives an empty list. I therefore let the existing filtering loop become the body of a private iterator, FindClassDependsLinkEdges, and have both public methods read from it. Calling GetClassDependsLinks and checking Count inside the new method would be shorter, but it would still need a session and build every wrapper. A second Where with the same literal would repeat the very string that is easy to get wrong. With the iterator, Any stops at the first matching edge.

Take a relationship whose DiagramElements hold two edges with the matching SubtypeName and one edge with another. Today GetClassDependsLinks gives two wrappers, in the order of DiagramElements, and it gives the same two afterwards; HasClassDependsLinks gives true after reading as far as the first match. If only the edge with the other SubtypeName is present, the list has Count 0 both before and after, and the new method gives false. Elements that are not IAbstractDiagramEdgeRevision are skipped by OfType in both. Because the iterator is lazy, GetClassDependsLinks still alternates between finding an edge and wrapping it, so its timing towards DiagramElements does not shift either.

The comment on the subtype string speaks of an empty list, which is too narrow once a boolean depends on it as well, so it has to say that nothing matches. Tests should pin down both examples, an empty DiagramElements, and that HasClassDependsLinks equals Count > 0 of the list in each case. One point still has to be checked: the framework probably discovers extension methods on this class through their attributes, and I expect it to ignore a public method that carries none.

@@ -26,16 +26,35 @@
 	public static IList<ClassDependsRelationshipLinkRevision> GetClassDependsLinks(this IDependsRelationshipRevision iDependsRelationshipRevision, RiaSession session)
 	{
 		var list = new List<ClassDependsRelationshipLinkRevision>();
-		// Filters by the exact ClassDependsRelationshipLink SubtypeName; a mismatch in this string
-		// silently gives an empty list.
-		foreach (var entityClassDependsRelationshipLink in iDependsRelationshipRevision.DiagramElements.OfType<IAbstractDiagramEdgeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDependsRelationshipLink"))
+		foreach (var linkEdge in FindClassDependsLinkEdges(iDependsRelationshipRevision))
 		{
 			// Wrappers share the passed session, which should be the one that fetched the owner.
-			list.Add(new ClassDependsRelationshipLinkRevision(session, entityClassDependsRelationshipLink));
+			list.Add(new ClassDependsRelationshipLinkRevision(session, linkEdge));
 		}
-		
+
 		// Empty, never null, when nothing matches.
 		return list;
 	}
+
+	/// <summary>
+	/// Tells whether the given owner entity has at least one child entity of type ClassDependsRelationshipLink. No wrappers are created, so no RiaSession is needed.
+	/// </summary>
+	/// <param name="iDependsRelationshipRevision">Instance on that this extension method is called.</param>
+	/// <returns>True if GetClassDependsLinks would return at least one link, otherwise false.</returns>
+	public static bool HasClassDependsLinks(this IDependsRelationshipRevision iDependsRelationshipRevision)
+	{
+		return FindClassDependsLinkEdges(iDependsRelationshipRevision).Any();
+	}
+
+	// The single place that decides which diagram elements count as class depends links.
+	private static IEnumerable<IAbstractDiagramEdgeRevision> FindClassDependsLinkEdges(IDependsRelationshipRevision iDependsRelationshipRevision)
+	{
+		// Filters by the exact ClassDependsRelationshipLink SubtypeName; a mismatch in this string
+		// silently matches nothing.
+		foreach (var entityClassDependsRelationshipLink in iDependsRelationshipRevision.DiagramElements.OfType<IAbstractDiagramEdgeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDependsRelationshipLink"))
+		{
+			yield return entityClassDependsRelationshipLink;
+		}
+	}
 }
 }
